JsonSerializer.json and the relative names passed to DeserializeFile are found only in the process working directory. A service started from another directory therefore misses configuration files deployed beside it. Such files should also be found in the application's own directory, with the working directory still taking precedence. Services that were missing their dictionary will then begin applying its replacements to payload text. Absolute paths should behave as today.

Both file reads here depend on the current directory. The static constructor tests File.Exists on the bare name JsonSerializer.json and reads that same name, and DeserializeFile hands whatever it receives straight to File.ReadAllText. A Windows service or a scheduled job usually starts with a working directory that has nothing to do with where its binaries live, so a file deployed next to the executable is invisible to both. The constructor then takes its else branch with no dictionary loaded, and DeserializeFile ends in its catch and gives default(T).

I want one rule for both places, so a small private helper will turn a name into the path to read. It leaves a rooted path alone, returns the name untouched if it exists relative to the working directory, and only then tries AppDomain.CurrentDomain.BaseDirectory. Setting Environment.CurrentDirectory during type initialization would be shorter, but it would alter path resolution for the whole process as a side effect of using a serializer. Searching the application directory first would also work, but it could silently switch a deployment that has a copy in each place to the other copy. Keeping the working directory first means any file found today is still the one read.

Take a process whose working directory is C:\Windows\System32 and whose binaries are in C:\Svc, with device-mapping.json in C:\Svc; DeviceMapper does load that file by its bare name. Today the read goes to C:\Windows\System32\device-mapping.json, fails, and the result is null for a list type. With the helper the name is not rooted and does not exist there, the candidate C:\Svc\device-mapping.json does, and the list is parsed from it. If the caller passes C:\Data\device-mapping.json and that file is absent, the same path comes back and the read fails as it does now.

When neither directory has the file, the helper returns the original name, so the failure still concerns the path the caller gave. A null name makes Path.Combine throw ArgumentNullException, but the call sits inside the try in DeserializeFile, so it ends in the same catch as before. In the constructor the helper also runs inside the try. The visible consequence to weigh is the dictionary: a process that has been running without it, although the file lay beside the binaries, starts to load it, and its payload text probably changes accordingly. That is the purpose of deploying the file, but it deserves a check on installations with a forgotten copy.

The comment about the working directory and the summary on DeserializeFile both become incomplete, so they have to describe the second location. Tests should pin down four cases for DeserializeFile: a file only in the base directory, a copy in each directory where the working one wins, a file in neither giving default(T), and a missing absolute path that is not looked for elsewhere. The dictionary loads once per type initialization, so covering it probably needs a separate process.

@@ -29,10 +29,12 @@
             _logger = LogManager.GetLogger(typeof(JsonSerializer));
             try
             {
-                // The relative name is resolved against the process working directory.
-                if (File.Exists("JsonSerializer.json"))
+                // The relative name is looked up in the process working directory first, then in
+                // the application's base directory.
+                String mapping_file = ResolvePath("JsonSerializer.json");
+                if (File.Exists(mapping_file))
                 {
-                    _mappingList = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText("JsonSerializer.json"));
+                    _mappingList = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(mapping_file));
                 }
                 else
                 {
@@ -158,8 +160,24 @@
         }
 
         /// <summary>
+        /// Finds the path to read for a configuration file. A relative name that does not exist in
+        /// the working directory is tried in the application's base directory, because a service is
+        /// often started from elsewhere. The name is returned unchanged when neither has the file.
+        /// </summary>
+        private static String ResolvePath(String file)
+        {
+            if (Path.IsPathRooted(file) || File.Exists(file))
+            {
+                return file;
+            }
+            String candidate = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file);
+            return File.Exists(candidate) ? candidate : file;
+        }
+
+        /// <summary>
         /// Reads the whole file and parses it with Json.NET's default settings, without the mapping
-        /// replacements or the type binder; a missing file or bad JSON is logged and gives
+        /// replacements or the type binder. A relative name is looked up in the working directory,
+        /// then in the application's base directory; a missing file or bad JSON is logged and gives
         /// default(T).
         /// </summary>
         public static T DeserializeFile<T>(String file)
@@ -167,7 +185,7 @@
             T item = default(T);
             try
             {
-                item = JsonConvert.DeserializeObject<T>(File.ReadAllText(file));
+                item = JsonConvert.DeserializeObject<T>(File.ReadAllText(ResolvePath(file)));
             }
             catch (Exception ex)
             {
